The hand-built picture records in the OfficeArt test are malformed. The store entry gives its embedded picture a size of zero, has no references and carries no picture type in its record header. The metafile gives its unpacked size as zero, does not mark its filter as unused, and its zlib data stops without the closing checksum. A reader that trusts these fields would fail the test although it is right. Make both records state their real sizes, types and checksum, keep every existing check, and pin the checksum bytes against known values.

The blip test builds its records byte by byte, so its value depends on those bytes being what a real document holds. They are not. The entry body is 36 zero bytes with only the first one set, and the metafile header is 34 zero bytes with only the compressed length at offset 28 filled in. The compressed data gets a two-byte zlib header and a raw deflate body, and then it ends. A zlib stream also needs a four-byte Adler-32 checksum of the unpacked data after the body.

The fault runs in one direction that matters. Whatever the reader does today, the test only works with one that ignores those fields. If someone makes the reader allocate its output from the stated unpacked size, or check the checksum, it gets zero or nothing from this fixture and the test goes red for code that is right with real files. The expected values are fine; it is the input that is wrong, so I fix the input and leave the assertions alone.

For the store entry, the size field sits at offset 20 of the body and covers the whole blip record, header included. The reference count follows at offset 24. The picture type appears for both platforms in the first two bytes, and again as the instance in the entry's record header. Today the header is written with 2 as its version and instance, which means version 2 and instance 0, so the header does not say PNG even though the first body byte does. I fill all of these in, with a reference count of one.

Some concrete numbers: pngBlip is an 8-byte header, 33 bytes of ids and tag, and then the image. With a four-byte image that is 45 bytes. The present entry says 0 at offset 20 while its own record length plainly makes room for those 45 bytes, so the two contradict each other. With the new lines offset 20 holds pngBlip.Length, which is 45 for that image, and the two agree. The container length does not move, because the body stays 36 bytes long.

For the metafile, offset 0 of the header is the unpacked size. The text in emf is 36 ASCII characters, so the field should read 36 where it reads 0 now. Offset 32 is the compression kind, where zero already means deflate, so it can stay. Offset 33 is the filter, and the value for no filter is 0xFE, so zero there is wrong as well. I leave the bounds and the display size at zero, since they describe how the picture is drawn and have no bearing on unpacking it.

The checksum needs a small helper. The deflate class only produces the raw body, which is why the header is already written by hand, and the trailer belongs in the same style. A newer runtime has a stream class that writes the whole zlib wrapper, but I do not know which frameworks this project targets, and relying on it could break the build. Pasting in a fixed four-byte constant would be shorter, but it would silently go stale as soon as someone changed the metafile text. A short loop over the data avoids both problems.

Order matters when writing the trailer. It has to come after the deflater is disposed, because disposal flushes the last of the body; written earlier, it would land in the middle of the data. The stream is opened to stay usable after that, so writing to it again is safe. The compressed length is taken afterwards, so the value at offset 28 and the record length in the blip's header both grow by the four bytes without further work. The comment about the hand-written header should explain the trailer too.

The trailer is big-endian, unlike the record fields around it, which come from BitConverter. I therefore write the four bytes out by shifting instead of reusing BitConverter, and have the helper return bytes rather than a number. That way the byte order is covered by the same check as the arithmetic.

If today's reader ignores the trailer, nothing should change for it: a deflate body marks its own end, and the bytes behind it are not part of the output. If it already reads the size fields, it now gets true ones. I expect the existing assertions to hold in both cases, though the reader's own handling still has to be checked by running the test.

A wrong checksum in the fixture could go unnoticed if the reader never looks at it, so the helper needs its own test. Empty input gives 00 00 00 01, since the first sum starts at one and the second at zero. For "abc" the first sum runs 98, 196, 295 and the second 98, 294, 589, which gives 02 4D 01 27. Neither reaches the modulus of 65521, so I add a third case of 300 bytes of 0xFF. There the first sum would be 76501 and wraps to 10980, the second wraps to 47375, and the bytes are B9 0F 2A E4.

I do not add assertions on the entry's stored size or on the metafile's header fields. Those would need members of the record classes whose names I would be guessing at. The introductory comment of the file says there are two tests, so it has to mention the third one and say that the built records carry true sizes. Everything else is confined to the test's own input.

@@ -1,8 +1,9 @@
 /*
  * Parses OfficeArt records from a sample deck and from hand-built bytes. One test walks the deck's
  * record stream and checks the slide's shape tree, properties, text and lazily extracted client
- * data. The other builds a blip store entry and a compressed metafile blip byte by byte and checks
- * the bytes they yield.
+ * data. Another builds a blip store entry and a compressed metafile blip byte by byte, with the
+ * sizes, types and checksum a real document would state, and checks the bytes they yield. The last
+ * one checks the zlib checksum that the hand-built metafile ends with.
  */
 using System;
 using System.IO;
@@ -67,6 +68,22 @@
             Assert.Single(clientData.Children);
         }
 
+        /// <summary>
+        /// Returns the four bytes that close a zlib stream: the Adler-32 checksum of the
+        /// uncompressed data, most significant byte first.
+        /// </summary>
+        private static byte[] ZlibTrailer(byte[] data)
+        {
+            const uint modulus = 65521;
+            uint low = 1, high = 0;
+            foreach (byte value in data)
+            {
+                low = (low + value) % modulus;
+                high = (high + low) % modulus;
+            }
+            return new byte[] { (byte)(high >> 8), (byte)high, (byte)(low >> 8), (byte)low };
+        }
+
         private static byte[] Header(int versionAndInstance, int type, int length)
         {
             return BitConverter.GetBytes((ushort)versionAndInstance).Concat(BitConverter.GetBytes((ushort)type)).Concat(BitConverter.GetBytes(length)).ToArray();
@@ -80,9 +97,17 @@
             // back as ImageBytes.
             byte[] pngBlip = Header(0x6E1 << 4, 0xF01E, 33 + png.Length).Concat(new byte[33]).Concat(png).ToArray(); // two ids
             byte[] bse = new byte[36];
+            // The first two bytes give the blip's type on Windows and on the Mac.
             bse[0] = (byte)BlipStoreEntryRecord.BlipType.msoblipPNG;
+            bse[1] = (byte)BlipStoreEntryRecord.BlipType.msoblipPNG;
+            // Offset 20 holds the size of the whole blip record, its header included, and
+            // offset 24 the number of references to the blip.
+            BitConverter.GetBytes(pngBlip.Length).CopyTo(bse, 20);
+            BitConverter.GetBytes(1).CopyTo(bse, 24);
+            // The entry's header repeats the blip type as its instance.
+            byte[] bseHeader = Header(2 | (int)BlipStoreEntryRecord.BlipType.msoblipPNG << 4, 0xF007, 36 + pngBlip.Length);
             // The store's length covers the entry's 8-byte header, its 36-byte body and the blip.
-            byte[] store = Header(0xF | 1 << 4, 0xF001, 8 + 36 + pngBlip.Length).Concat(Header(2, 0xF007, 36 + pngBlip.Length)).Concat(bse).Concat(pngBlip).ToArray();
+            byte[] store = Header(0xF | 1 << 4, 0xF001, 8 + 36 + pngBlip.Length).Concat(bseHeader).Concat(bse).Concat(pngBlip).ToArray();
 
             BStoreContainer container = (BStoreContainer)OfficeRecordManager.ParseRecord(new BinaryReader(new MemoryStream(store)));
             BlipStoreEntryRecord entry = container.GetChildren<BlipStoreEntryRecord>().Single();
@@ -91,15 +116,20 @@
 
             byte[] emf = Encoding.ASCII.GetBytes(" EMF metafile body EMF metafile body");
             MemoryStream deflated = new MemoryStream();
-            // DeflateStream writes raw deflate data, so the two zlib header bytes are written
-            // first by hand; leaving deflated open keeps it usable after the deflater is disposed,
-            // which flushes it.
+            // DeflateStream writes raw deflate data, so the two zlib header bytes and the closing
+            // checksum are written by hand; leaving deflated open keeps it usable after the
+            // deflater is disposed, which flushes it. Only then may the checksum follow.
             deflated.Write(new byte[] { 0x78, 0x9C }, 0, 2); // zlib header
             using (DeflateStream deflater = new DeflateStream(deflated, CompressionMode.Compress, true))
                 deflater.Write(emf, 0, emf.Length);
+            deflated.Write(ZlibTrailer(emf), 0, 4);
             byte[] metaHeader = new byte[34];
-            // The compressed length goes at offset 28 of the 34-byte metafile header.
+            // The uncompressed length opens the 34-byte metafile header, and the compressed
+            // length, zlib header and checksum included, goes at offset 28.
+            BitConverter.GetBytes(emf.Length).CopyTo(metaHeader, 0);
             BitConverter.GetBytes((int)deflated.Length).CopyTo(metaHeader, 28);
+            // Offset 32 stays zero, which means deflate; the last byte says that no filter is used.
+            metaHeader[33] = 0xFE;
             byte[] emfBlip = Header(0x3D4 << 4, 0xF01A, 16 + 34 + (int)deflated.Length).Concat(new byte[16]).Concat(metaHeader).Concat(deflated.ToArray()).ToArray();
 
             MetaFileBlip metafile = (MetaFileBlip)OfficeRecordManager.ParseRecord(new BinaryReader(new MemoryStream(emfBlip)));
@@ -108,5 +138,16 @@
             // down by 13 gives 7.
             Assert.Equal(7, BitmaskParser.GetAsInt(0xE123, 0xE000));
         }
+
+        [Fact]
+        public void ClosesHandBuiltZlibDataWithItsChecksum()
+        {
+            // The low sum starts at one, so even empty data has a checksum other than zero.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01 }, ZlibTrailer(new byte[0]));
+            Assert.Equal(new byte[] { 0x02, 0x4D, 0x01, 0x27 }, ZlibTrailer(Encoding.ASCII.GetBytes("abc")));
+            // 300 bytes of 0xFF take both sums past the modulus.
+            byte[] wrapping = Enumerable.Repeat((byte)0xFF, 300).ToArray();
+            Assert.Equal(new byte[] { 0xB9, 0x0F, 0x2A, 0xE4 }, ZlibTrailer(wrapping));
+        }
     }
 }
